Item sprites come only from one Inspector slot per item. When a slot is left empty, or an inventory item has no mapping yet, the lookup returns null and every screen has to cope with a missing picture. The item identifiers already fall into obvious families: ingots, skins, rings, capes, helmets and so on. We want each family to be able to carry a stand-in image that shows whenever one of its items has no sprite of its own. We also want code to be able to ask which family an item belongs to. Items with their own sprite must look exactly as they do now.

Today GetItemSprite is one large switch. Each case returns the serialized Sprite field whose name matches the UserInventory.Items member, and the default case returns null. That gives two ways to end up with null. The first is a listed item whose field was never assigned in the Inspector, because the case then returns an unassigned reference. The second is an Items member with no case, or an out-of-range value cast to Items. The comment on the default case already says that callers must handle null in both situations. So a single forgotten slot on the prefab becomes a blank image, or a null check repeated in every screen that shows items.

The identifiers already sort themselves into families by prefix. There are INGOT_*, SKIN_*, BRACELET_*, RING_*, CAPE_*, STONE_RUNES_*, and so on through HORN_*, which makes 22 groups across the 65 items the switch lists. A fallback at that level is the natural thing for an artist to supply. One generic ring image is a far better stand-in for a missing RING_GOLD than nothing, and far better than an unrelated placeholder.

I considered one global placeholder sprite. It is smaller, but it tells the player nothing about what the item is, and it does not answer the second need: knowing which family an item is in. Grouping icons, sorting inventory views and per-family fallbacks all depend on that. A public ItemFamily enum nested in the class, like BackgroundColor already is, gives callers a stable name for the groups. It includes a NONE member for anything the mapping does not know.

I also considered replacing the 65 individual Sprite fields with a serialized list of item and sprite pairs, so that the pairing could not drift. That would discard every assignment already stored in the scenes and prefabs that hold this component. That is stored data I must not break, so the existing fields and their names stay exactly as they are. The new fallback sprites are additional serialized fields under their own Header. Unity loads fields that an asset has never stored as unassigned, so every existing prefab keeps today's results until someone fills the new slots in.

The structure follows from that. The current switch moves unchanged into a private method, GetOwnItemSprite, which still returns the field named after the member. The public GetItemSprite keeps its signature and becomes a short wrapper. It asks for the item's own sprite, returns it if it is non-null, and otherwise returns GetFamilySprite(GetItemFamily(item)). The null test uses the ordinary != on Sprite. Unity overloads that operator for UnityEngine.Object, so an unassigned or missing reference counts as null, which is exactly the condition under which the old code handed back nothing useful.

GetItemFamily is a second switch over UserInventory.Items. I write it in the file's own one-case-per-line style and stack labels, so that the last label of each group carries the return, for example case UserInventory.Items.INGOT_STEEL: return ItemFamily.INGOT;. Its default returns ItemFamily.NONE. That covers members added to the enum later and values cast from arbitrary ints, mirroring how the existing default handles them. GetFamilySprite switches on ItemFamily and returns FAMILY_INGOT, FAMILY_SKIN and so on. Its default returns null, which covers NONE and out-of-range casts. Both new methods are public, because a UI that groups items by family, or shows a family icon, needs exactly these answers.

A pure switch again, rather than parsing the enum member's name for its prefix, keeps the mapping independent of naming accidents. STONE_RUNES has an underscore inside the family name, and SKIN_GOLDEN_WILD_PIG has several after the prefix, so splitting at the first underscore would put STONE_RUNES_FIRE in a family called STONE. String work on every sprite request would also be wasted effort for an answer that never changes. The switch also matches the file's stated principle that the lookups must not depend on the numeric order of the enums.

Here are two examples. Take Items.RING_GOLD with the RING_GOLD field assigned. Today GetItemSprite returns that sprite. Under the new code, GetOwnItemSprite returns the same non-null sprite and the wrapper returns it immediately, so nothing changes and the family is never consulted. Now take Items.SKIN_DEER with the SKIN_DEER field left empty. Today the result is null. Under the new code, the own lookup gives null, GetItemFamily gives ItemFamily.SKIN, and the result is whatever FAMILY_SKIN holds. On an existing prefab that is still null, so the behaviour is unchanged there too. Once FAMILY_SKIN is assigned, the deer skin shows the generic skin image instead of a blank.

A third case covers the default paths: (UserInventory.Items)9999. The own lookup falls to default and returns null. GetItemFamily falls to its default and returns NONE. GetFamilySprite has no case for NONE and returns null. The result is null, the same as today. The contract for callers stays simple: null now means there is neither an item sprite nor a family sprite, so existing null handling remains correct and merely triggers less often.

The callers I know of go through ItemsAssetsController, which forwards GetItemSprite to both its View and its SmallView. Both are instances of this component, so both gain the fallback without any change in the controller. The small and the regular prefab each get their own family slots, which is right, since their sprites are sized differently. Nothing that calls GetCollectibleBackgroundColor or GetItemBackgroundColor is touched. The BackgroundColor enum keeps its members and order, so the int casts callers perform on it still land on the same tiers.

Several comments become false and need mending. The file header has to mention families and fallbacks. The summary on the sprite fields says an unassigned field leaves the item with no sprite, which is now only true when the family slot is empty as well. The summary that moves with the switch must say that adding an item also needs a case in GetItemFamily. The default-case comment must describe the new path: GetItemSprite now tries the family sprite, and callers see null only if that is missing too. The remark that each case returns the identically named field stays accurate for the moved switch.

The ITEM background color and the rarity switch are unrelated to this need, and I leave them alone. I also leave the member-by-member pairing in the own-sprite switch as it is. Rewriting it would change no behaviour and would only make the change harder to review.

A test should pin down three things. First, for every value in Enum.GetValues(typeof(UserInventory.Items)), GetItemFamily returns something other than NONE, so a newly added item cannot quietly skip the family mapping. Second, on a component where an item's own field and its family field are both assigned, GetItemSprite returns the own sprite, so the fallback can never override a real image. Third, with the own field cleared, it returns the family sprite, and with both cleared it returns null. A fourth, cheap check casts an out-of-range int to Items and expects NONE and null. That documents the default paths so that a later refactor does not turn them into exceptions.

@@ -1,8 +1,10 @@
 /*
  * Looks up display assets for inventory items. Rarity tiers map to background colors, and each
  * inventory item identifier maps to a sprite, all read from fields assigned in the Unity
- * Inspector. Callers pass a BackgroundColor tier or a UserInventory.Items value and get back the
- * matching asset. The class holds no state beyond those serialized fields and never writes them at
+ * Inspector. Items are also grouped into families by name prefix, and each family may have a
+ * fallback sprite that stands in for any of its items whose own sprite is unassigned. Callers
+ * pass a BackgroundColor tier or a UserInventory.Items value and get back the matching asset.
+ * The class holds no state beyond those serialized fields and never writes them at
  * runtime, so its methods can be called in any order once the component is loaded. The static
  * import of User lets UserInventory resolve without qualification.
  */
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Each sprite field is named exactly like the UserInventory.Items member that
-        /// GetItemSprite maps to it, and a field left unassigned in the Inspector leaves that item
-        /// with no sprite.
+        /// GetItemSprite maps to it. A field left unassigned in the Inspector makes GetItemSprite
+        /// fall back to the item's family sprite, or to no sprite when that is unassigned too.
         /// </summary>
         [Header("Sprites")]
         [SerializeField] private Sprite INGOT_GOLD;
@@ -109,6 +111,35 @@
         [SerializeField] private Sprite CHEST_ARMORED;
         [SerializeField] private Sprite HORN_GLASS;
         [SerializeField] private Sprite HORN_JUG;
+
+        /// <summary>
+        /// One optional sprite per ItemFamily, used by GetItemSprite only when the item's own
+        /// sprite above is unassigned. Leaving one unassigned keeps the plain per-item behaviour
+        /// for that family.
+        /// </summary>
+        [Header("Family Fallback Sprites")]
+        [SerializeField] private Sprite FAMILY_INGOT;
+        [SerializeField] private Sprite FAMILY_SKIN;
+        [SerializeField] private Sprite FAMILY_BRACELET;
+        [SerializeField] private Sprite FAMILY_RING;
+        [SerializeField] private Sprite FAMILY_CAPE;
+        [SerializeField] private Sprite FAMILY_STONE_RUNES;
+        [SerializeField] private Sprite FAMILY_SPEAR;
+        [SerializeField] private Sprite FAMILY_AXE;
+        [SerializeField] private Sprite FAMILY_PLATE;
+        [SerializeField] private Sprite FAMILY_SWORD;
+        [SerializeField] private Sprite FAMILY_CROWN;
+        [SerializeField] private Sprite FAMILY_CLOTH;
+        [SerializeField] private Sprite FAMILY_HELMET;
+        [SerializeField] private Sprite FAMILY_FEATHERS;
+        [SerializeField] private Sprite FAMILY_NECKLACE;
+        [SerializeField] private Sprite FAMILY_MEAT;
+        [SerializeField] private Sprite FAMILY_BARREL;
+        [SerializeField] private Sprite FAMILY_LEATHER;
+        [SerializeField] private Sprite FAMILY_BOOTS;
+        [SerializeField] private Sprite FAMILY_INK;
+        [SerializeField] private Sprite FAMILY_CHEST;
+        [SerializeField] private Sprite FAMILY_HORN;
         
         /// <summary>
         /// Rarity tiers accepted by GetCollectibleBackgroundColor; with no explicit values they
@@ -118,6 +149,17 @@
         public enum BackgroundColor
         {
             COMMON, RARE, VERY_RARE
+        }
+
+        /// <summary>
+        /// Groups of UserInventory.Items members that share a name prefix. NONE is what
+        /// GetItemFamily returns for a member it does not list, and NONE has no fallback sprite.
+        /// </summary>
+        public enum ItemFamily
+        {
+            NONE,
+            INGOT, SKIN, BRACELET, RING, CAPE, STONE_RUNES, SPEAR, AXE, PLATE, SWORD, CROWN,
+            CLOTH, HELMET, FEATHERS, NECKLACE, MEAT, BARREL, LEATHER, BOOTS, INK, CHEST, HORN
         }
 
         /// <summary>
@@ -150,11 +192,25 @@
         }
 
         /// <summary>
-        /// Maps an inventory item to its sprite with one case per field, and every sprite field
-        /// above has a matching case; adding an item means adding both a field and a case, or the
-        /// item falls through to null.
+        /// Returns the item's own sprite when it is assigned, otherwise the fallback sprite of the
+        /// item's family, and null only when neither is assigned or the item has no family.
         /// </summary>
         public Sprite GetItemSprite(UserInventory.Items item)
+        {
+            Sprite sprite = GetOwnItemSprite(item);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+            return GetFamilySprite(GetItemFamily(item));
+        }
+
+        /// <summary>
+        /// Maps an inventory item to its own sprite with one case per field, and every item sprite
+        /// field above has a matching case; adding an item means adding a field, a case here and a
+        /// case in GetItemFamily, or the item gets no sprite of its own.
+        /// </summary>
+        private Sprite GetOwnItemSprite(UserInventory.Items item)
         {
             // The switch does not depend on the numeric values of Items, so reordering that enum
             // does not change which sprite an item gets.
@@ -229,10 +285,123 @@
                 case UserInventory.Items.HORN_GLASS: return HORN_GLASS;
                 case UserInventory.Items.HORN_JUG: return HORN_JUG;
                 // Covers Items members that have no case and values cast from out-of-range ints;
-                // callers must handle null here, which is also what they get for a listed item
-                // whose sprite is unassigned.
+                // GetItemSprite then tries the family sprite, the same path a listed item with an
+                // unassigned sprite takes, so its callers see null only when that is missing too.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Maps an inventory item to its family. Like the sprite lookup it is a switch, so it does
+        /// not depend on the numeric values or the spelling of the Items members.
+        /// </summary>
+        public ItemFamily GetItemFamily(UserInventory.Items item)
+        {
+            switch (item)
+            {
+                case UserInventory.Items.INGOT_GOLD:
+                case UserInventory.Items.INGOT_SILVER:
+                case UserInventory.Items.INGOT_BRONCE:
+                case UserInventory.Items.INGOT_IRON:
+                case UserInventory.Items.INGOT_STEEL: return ItemFamily.INGOT;
+                case UserInventory.Items.SKIN_PIG:
+                case UserInventory.Items.SKIN_WILD_PIG:
+                case UserInventory.Items.SKIN_GOLDEN_WILD_PIG:
+                case UserInventory.Items.SKIN_WOLF:
+                case UserInventory.Items.SKIN_BEAR:
+                case UserInventory.Items.SKIN_DEER: return ItemFamily.SKIN;
+                case UserInventory.Items.BRACELET_LEATHER:
+                case UserInventory.Items.BRACELET_METAL:
+                case UserInventory.Items.BRACELET_BEJEWELLED: return ItemFamily.BRACELET;
+                case UserInventory.Items.RING_METAL:
+                case UserInventory.Items.RING_BEJEWELLED:
+                case UserInventory.Items.RING_GOLD: return ItemFamily.RING;
+                case UserInventory.Items.CAPE_NORMAL:
+                case UserInventory.Items.CAPE_SNUG:
+                case UserInventory.Items.CAPE_FEATHERS: return ItemFamily.CAPE;
+                case UserInventory.Items.STONE_RUNES_NORMAL:
+                case UserInventory.Items.STONE_RUNES_MAGIC:
+                case UserInventory.Items.STONE_RUNES_SACRED:
+                case UserInventory.Items.STONE_RUNES_FIRE:
+                case UserInventory.Items.STONE_RUNES_ICE: return ItemFamily.STONE_RUNES;
+                case UserInventory.Items.SPEAR_NORMAL:
+                case UserInventory.Items.SPEAR_MAGIC: return ItemFamily.SPEAR;
+                case UserInventory.Items.AXE_NORMAL:
+                case UserInventory.Items.AXE_HEAVY:
+                case UserInventory.Items.AXE_DECORATED: return ItemFamily.AXE;
+                case UserInventory.Items.PLATE_FRUIT:
+                case UserInventory.Items.PLATE_PIG: return ItemFamily.PLATE;
+                case UserInventory.Items.SWORD_FIRE: return ItemFamily.SWORD;
+                case UserInventory.Items.CROWN_ICE: return ItemFamily.CROWN;
+                case UserInventory.Items.CLOTH_RED:
+                case UserInventory.Items.CLOTH_GREEN:
+                case UserInventory.Items.CLOTH_PURPLE:
+                case UserInventory.Items.CLOTH_WHITE:
+                case UserInventory.Items.CLOTH_GOLDEN: return ItemFamily.CLOTH;
+                case UserInventory.Items.HELMET_PAN:
+                case UserInventory.Items.HELMET_WOOD:
+                case UserInventory.Items.HELMET_METAL:
+                case UserInventory.Items.HELMET_WINGED: return ItemFamily.HELMET;
+                case UserInventory.Items.FEATHERS_CROW:
+                case UserInventory.Items.FEATHERS_EAGLE: return ItemFamily.FEATHERS;
+                case UserInventory.Items.NECKLACE_LEATHER:
+                case UserInventory.Items.NECKLACE_METAL:
+                case UserInventory.Items.NECKLACE_GOLD: return ItemFamily.NECKLACE;
+                case UserInventory.Items.MEAT_CHICKEN:
+                case UserInventory.Items.MEAT_BONE: return ItemFamily.MEAT;
+                case UserInventory.Items.BARREL_SMALL:
+                case UserInventory.Items.BARREL_BIG: return ItemFamily.BARREL;
+                case UserInventory.Items.LEATHER_SMALL:
+                case UserInventory.Items.LEATHER_BIG: return ItemFamily.LEATHER;
+                case UserInventory.Items.BOOTS_SIMPLE:
+                case UserInventory.Items.BOOTS_GOOD:
+                case UserInventory.Items.BOOTS_ENFORCED: return ItemFamily.BOOTS;
+                case UserInventory.Items.INK_BLACK:
+                case UserInventory.Items.INK_RED:
+                case UserInventory.Items.INK_PURPLE: return ItemFamily.INK;
+                case UserInventory.Items.CHEST_SMALL:
+                case UserInventory.Items.CHEST_BIG:
+                case UserInventory.Items.CHEST_ARMORED: return ItemFamily.CHEST;
+                case UserInventory.Items.HORN_GLASS:
+                case UserInventory.Items.HORN_JUG: return ItemFamily.HORN;
+                // Items members with no case and values cast from out-of-range ints belong to no
+                // family, so they never get a fallback sprite.
+                default: return ItemFamily.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback sprite assigned for a family, or null when it is unassigned.
+        /// </summary>
+        public Sprite GetFamilySprite(ItemFamily family)
+        {
+            switch (family)
+            {
+                case ItemFamily.INGOT: return FAMILY_INGOT;
+                case ItemFamily.SKIN: return FAMILY_SKIN;
+                case ItemFamily.BRACELET: return FAMILY_BRACELET;
+                case ItemFamily.RING: return FAMILY_RING;
+                case ItemFamily.CAPE: return FAMILY_CAPE;
+                case ItemFamily.STONE_RUNES: return FAMILY_STONE_RUNES;
+                case ItemFamily.SPEAR: return FAMILY_SPEAR;
+                case ItemFamily.AXE: return FAMILY_AXE;
+                case ItemFamily.PLATE: return FAMILY_PLATE;
+                case ItemFamily.SWORD: return FAMILY_SWORD;
+                case ItemFamily.CROWN: return FAMILY_CROWN;
+                case ItemFamily.CLOTH: return FAMILY_CLOTH;
+                case ItemFamily.HELMET: return FAMILY_HELMET;
+                case ItemFamily.FEATHERS: return FAMILY_FEATHERS;
+                case ItemFamily.NECKLACE: return FAMILY_NECKLACE;
+                case ItemFamily.MEAT: return FAMILY_MEAT;
+                case ItemFamily.BARREL: return FAMILY_BARREL;
+                case ItemFamily.LEATHER: return FAMILY_LEATHER;
+                case ItemFamily.BOOTS: return FAMILY_BOOTS;
+                case ItemFamily.INK: return FAMILY_INK;
+                case ItemFamily.CHEST: return FAMILY_CHEST;
+                case ItemFamily.HORN: return FAMILY_HORN;
+                // NONE and values cast from out-of-range ints have no fallback sprite.
+                default: return null;
+            }
+        }
     }
 }
